The store tutorial reacts to the gun 1 and airstrike upgrade events at any point while it is active, not only on the steps that ask for them. Once the tutorial finishes, and before the store closes, another gun upgrade shows the gun success dialog again and locks the upgrade button. The arrows also keep ping-ponging after their steps end. Leaving the store mid-tutorial leaves dialogs up and buttons dead. The tutorial should follow its step order strictly, stop and reset its arrows, and clean up when it is interrupted.

Today the tutorial is a chain of handlers that switch dialogs on and off. Nothing records which step is current. The two step-advancing handlers, OnGunUpgraded and OnShieldUpgraded, are subscribed to StoreScript's static events in OnEnable. They stay subscribed until OnDisable. That covers the whole time the store is open, not only the steps that ask for an upgrade.

This matters as soon as the tutorial is finished. OnCompleteTutorialContinue hides the last dialog, turns the dimmer off, calls enableColliders and saves the flag, but the object and its subscriptions stay live. Say the player then upgrades gun 1 again in the same visit. OnGunUpgraded runs unconditionally: it turns the dimmer on, shows upgradeGunSuccessDialog and disables the collider on btnUpgradeGun. Pressing continue on that dialog then shows the shield detail dialog and re-enables the shield button's collider. Part of the tutorial replays, and the upgrade button is left dead. An airstrike upgrade after completion does the same with the shield success and completion dialogs.

The same lack of state causes a smaller overlap during the run. OnWelcomeContinuePressed enables the upgrade-gun collider while upgradeGunDialog is still showing. So the player can probably upgrade straight from that dialog, through the button the dialog points at. OnGunUpgraded then hides only upgradeGunDetailsDialog, which is not yet up, and shows the success dialog on top of upgradeGunDialog. Both stay on screen. The shield step has the same window: the shield collider comes on in OnGunUpgradeSuccessContinue, while upgradeShieldDetailDialog is still up. In that case OnShieldUpgraded already hides that dialog, so only the gun step actually overlaps.

The arrows are the second weakness. Both steps start LeanTween.moveX from the arrow's current position with setLoopPingPong, and no code ever cancels either tween. The gun arrow is never hidden when the gun step ends, so unless it sits inside the details dialog it keeps bouncing beside the success dialog and for the rest of the visit. The shield arrow is hidden in OnShieldUpgraded, but its tween keeps running. If a tween were started a second time on an arrow that had not returned to its rest spot, the new loop would centre on a drifted position.

The third weakness is interruption. OnDisable only removes the handlers. If the store closes while a dialog is up, the dialogs and the dimmer stay as they were. At least eight of the nine colliders stay switched off. OnEnable restarts at the welcome dialog on the next visit, but any dialog left active from before is still there on top of it.

I want one piece of state to drive all of this. A private enum lists the steps in order: Welcome, UpgradeGun, UpgradeGunDetails, GunSuccess, UpgradeShieldDetails, UpgradeShieldArrow, ShieldSuccess and Complete. A None value means the tutorial is not running. OnEnable sets Welcome when it starts the run. Each continue handler sets the step it has just moved to, and OnCompleteTutorialContinue returns it to None. The two event handlers return early unless the step matches. OnGunUpgraded accepts UpgradeGun or UpgradeGunDetails, because the upgrade button is clickable from the welcome continue onwards. It hides both gun dialogs, so nothing is left on top. OnShieldUpgraded accepts UpgradeShieldDetails or UpgradeShieldArrow for the same reason.

The code suggests a simpler fix: unsubscribe from the events in each handler once its step is done. That closes the after-completion replay, but not the early press or the interrupt cleanup, and it scatters the subscription logic across the handlers. An explicit step also gives OnDisable a clean test of whether a run is in progress.

For the arrows, two small helpers replace the inline tween calls. One cancels any tween on the arrow with LeanTween.cancel, moves it back to its recorded start, activates it and starts the ping-pong towards start.x - 30 over 0.5 seconds. Distance and timing stay as they are, and a second call cannot stack tweens. The other cancels the tween, moves the arrow back to its start and deactivates it.

The start positions are captured in OnEnable, only on the branch that actually begins a run. The shown path and the empty Awake never touch the arrows. Since the stop helper always returns an arrow to its start, a later run captures the same positions again. The gun arrow is now also hidden when the gun step ends. If it lives inside the details dialog, that makes no visible difference. If it does not, it stops bouncing beside the success dialog.

OnDisable keeps removing both handlers and then checks whether the step is still something other than None. If so, the run was cut short. It hides all seven dialogs through a third helper, stops both arrows, turns the dimmer off, calls enableColliders and sets the step back to None. The next OnEnable then starts from a clean screen. It sees the flag still unset and runs disableColliders and the welcome dialog again. When the flag is already set, OnEnable turns the object off and OnDisable finds the step at None, so that path does only what it did before. StoreScript is known to call tutScript.enableColliders() itself. That public method keeps its name and behaviour, and the abort path only reuses it.

Here is the first example, with the values. A run finishes normally, so the step ends at None, and the player then buys another gun 1 upgrade. Under the present lines the dimmer comes on, the gun success dialog appears and btnUpgradeGun's collider goes off. Under the new lines OnGunUpgraded sees None and returns, so the screen and the collider stay as they are. The second example is the gun arrow, starting at x = 100. Today it loops between 100 and 70 for the rest of the visit, whatever happens to the gun step. With the change it loops between 100 and 70 only during UpgradeGunDetails. When the upgrade arrives it is cancelled, put back at 100 and hidden.

There are a few edge cases. A gun upgrade at Welcome cannot happen, because every collider is off, and if the event fires from elsewhere the guard ignores it. An airstrike upgrade during the gun steps is ignored too, where today it would jump to the shield success dialog. LeanTween.cancel on an arrow with no tween does nothing, so the stop helper is safe on an arrow that never started. The abort path touches the button objects, so it relies on them still existing when the tutorial object is disabled. That is probably true when the store panel is simply closed, but it still has to be checked for scene unloads.

The header comment needs updating to describe the step guard, the arrow reset and the cleanup on leaving. The comment on the gun arrow tween changes from "current X" to "starting X" to match the helper. The summary comments on the two event handlers also need to name the steps they now accept.

A test should fire OnGun1UpgradePressed at Welcome and after completion and see no dialog change. It should fire the event at UpgradeGun and see the success dialog with both gun dialogs hidden. It should disable the object in the middle of the shield step and find every dialog hidden, the dimmer off, the arrows inactive at their start positions and all nine colliders enabled. Re-enabling the object should then show only the welcome dialog over the dimmer.

@@ -3,8 +3,11 @@
  * welcome, gun upgrade, success, shield upgrade, success, completion. While it runs, all nine
  * listed button colliders are off, and only the one the current step needs is turned back on. The
  * gun and shield steps advance on StoreScript's static events for the gun 1 upgrade and the
- * airstrike upgrade; the others advance through the continue handlers. The last step re-enables
- * every collider and saves the tutorial as shown.
+ * airstrike upgrade, but only while the tutorial is on the matching step; the others advance
+ * through the continue handlers. Each pointing arrow is stopped and put back where it started
+ * when its step ends. The last step re-enables every collider and saves the tutorial as shown;
+ * leaving the store before that hides every dialog, re-enables the colliders and starts over on
+ * the next visit.
  */
 using UnityEngine;
 
@@ -32,6 +35,26 @@
     public tk2dUIItem btnBuyGun;
     public tk2dUIItem btnSelectGun;
     public tk2dUIItem btnPlay;
+
+    // The step the tutorial is on; None while it is not running or after it has finished.
+    private enum Step
+    {
+        None,
+        Welcome,
+        UpgradeGun,
+        UpgradeGunDetails,
+        GunSuccess,
+        UpgradeShieldDetails,
+        UpgradeShieldArrow,
+        ShieldSuccess,
+        Complete
+    }
+
+    private Step currentStep = Step.None;
+
+    // Where each arrow rests before it starts to move, so a stopped arrow can be put back.
+    private Vector3 upgradeGunArrowStart;
+    private Vector3 upgradeShieldArrowStart;
 
     void Awake()
     {
@@ -56,6 +79,10 @@
 			disableColliders();
 			bg.SetActive(true);
 			welcomeDialog.SetActive(true);
+			// The arrows are at rest here whenever the tutorial is not running.
+			upgradeGunArrowStart = upgradeGunArrow.transform.position;
+			upgradeShieldArrowStart = upgradeShieldArrow.transform.position;
+			currentStep = Step.Welcome;
 		}
 
 		StoreScript.OnGun1UpgradePressed += OnGunUpgraded;
@@ -66,6 +93,18 @@
 	{
 		StoreScript.OnGun1UpgradePressed -= OnGunUpgraded;
 		StoreScript.OnAirstrikeUpgraded -= OnShieldUpgraded;
+
+		// Leaving the store mid-tutorial must not leave dialogs up, arrows moving or buttons dead;
+		// the next visit starts again from the welcome dialog.
+		if (currentStep != Step.None)
+		{
+			hideDialogs();
+			stopArrow(upgradeGunArrow, upgradeGunArrowStart);
+			stopArrow(upgradeShieldArrow, upgradeShieldArrowStart);
+			bg.SetActive(false);
+			enableColliders();
+			currentStep = Step.None;
+		}
 	}
 
     private void OnWelcomeContinuePressed()
@@ -74,6 +113,7 @@
         // The upgrade-gun button is the only one made clickable for this step.
         enableCollider(btnUpgradeGun.gameObject, true);
         upgradeGunDialog.SetActive(true);
+        currentStep = Step.UpgradeGun;
     }
 
     private void OnUpgradeGunContinuePressed()
@@ -81,19 +121,30 @@
         upgradeGunDialog.SetActive(false);
         bg.SetActive(false);
         upgradeGunDetailsDialog.SetActive(true);
-        // The arrow ping-pongs between its current X and 30 units left, 0.5 s each way.
-        LeanTween.moveX(upgradeGunArrow, upgradeGunArrow.transform.position.x - 30, 0.5f).setLoopPingPong();
+        // The arrow ping-pongs between its starting X and 30 units left, 0.5 s each way.
+        startArrow(upgradeGunArrow, upgradeGunArrowStart);
+        currentStep = Step.UpgradeGunDetails;
     }
 
     /// <summary>
-    /// Reached through StoreScript.OnGun1UpgradePressed once a gun 1 upgrade is paid.
+    /// Reached through StoreScript.OnGun1UpgradePressed once a gun 1 upgrade is paid. The upgrade
+    /// button is clickable from the upgrade-gun dialog on, so that step and the details step both
+    /// count; at any other step the event is ignored.
     /// </summary>
     private void OnGunUpgraded()
     {
+        if (currentStep != Step.UpgradeGun && currentStep != Step.UpgradeGunDetails)
+        {
+            return;
+        }
+
+        upgradeGunDialog.SetActive(false);
         upgradeGunDetailsDialog.SetActive(false);
+        stopArrow(upgradeGunArrow, upgradeGunArrowStart);
         enableCollider(btnUpgradeGun.gameObject, false);
         bg.SetActive(true);
         upgradeGunSuccessDialog.SetActive(true);
+        currentStep = Step.GunSuccess;
     }
 
     private void OnGunUpgradeSuccessContinue()
@@ -103,43 +154,80 @@
         // The dimmer stays on under the shield dialog until its continue handler hides it.
         enableCollider(btnShieldUpgrade.gameObject, true);
         upgradeShieldDetailDialog.SetActive(true);
+        currentStep = Step.UpgradeShieldDetails;
     }
 
     private void OnUpgradeShieldContinuePressed()
     {
         upgradeShieldDetailDialog.SetActive(false);
         bg.SetActive(false);
-        LeanTween.moveX(upgradeShieldArrow, upgradeShieldArrow.transform.position.x - 30, 0.5f).setLoopPingPong();
-        upgradeShieldArrow.SetActive(true);
+        startArrow(upgradeShieldArrow, upgradeShieldArrowStart);
+        currentStep = Step.UpgradeShieldArrow;
     }
 
     /// <summary>
     /// Reached through StoreScript.OnAirstrikeUpgraded, so an airstrike upgrade completes the
-    /// shield step.
+    /// shield step. It counts from the shield dialog on, when the button becomes clickable; at any
+    /// other step the event is ignored.
     /// </summary>
     private void OnShieldUpgraded()
     {
+        if (currentStep != Step.UpgradeShieldDetails && currentStep != Step.UpgradeShieldArrow)
+        {
+            return;
+        }
+
         upgradeShieldDetailDialog.SetActive(false);
         enableCollider(btnShieldUpgrade.gameObject, false);
         upgradeShieldSuccessDialog.SetActive(true);
         bg.SetActive(true);
-        upgradeShieldArrow.SetActive(false);
+        stopArrow(upgradeShieldArrow, upgradeShieldArrowStart);
+        currentStep = Step.ShieldSuccess;
     }
 
     private void OnShieldUpgradeSuccessContinue()
     {
         upgradeShieldSuccessDialog.SetActive(false);
         tutorialCompleteDialog.SetActive(true);
+        currentStep = Step.Complete;
     }
 
     private void OnCompleteTutorialContinue()
     {
         tutorialCompleteDialog.SetActive(false);
         bg.SetActive(false);
+        currentStep = Step.None;
         enableColliders();
         // Saving the flag makes StoreScript.OnEnable skip the tutorial and restore the colliders
         // on later visits.
         PreferenceManager.setStoreTutorialShowin();
+    }
+
+    private void startArrow(GameObject arrow, Vector3 start)
+    {
+        // Cancelling first keeps a second start from stacking tweens or drifting the loop.
+        LeanTween.cancel(arrow);
+        arrow.transform.position = start;
+        arrow.SetActive(true);
+        LeanTween.moveX(arrow, start.x - 30, 0.5f).setLoopPingPong();
+    }
+
+    private void stopArrow(GameObject arrow, Vector3 start)
+    {
+        LeanTween.cancel(arrow);
+        arrow.transform.position = start;
+        arrow.SetActive(false);
+    }
+
+    private void hideDialogs()
+    {
+        welcomeDialog.SetActive(false);
+        upgradeGunDialog.SetActive(false);
+        upgradeGunDetailsDialog.SetActive(false);
+        upgradeGunSuccessDialog.SetActive(false);
+        upgradeShieldDetailDialog.SetActive(false);
+        upgradeShieldSuccessDialog.SetActive(false);
+        tutorialCompleteDialog.SetActive(false);
     }
 
     private void disableColliders()
